When a soldier has a usable stroll, the stroll reshaping keeps the full movement magnitude on the forward axis. The probe only confirms that the run clip stays quiet up to the stroll radius, so faster movement can push the forward blend into ground that was never checked, where the run clip bleeds in. Diagonal input can even push it past the blend tree's ±1 range.

Stroll selection should also measure how far forward the walk holds without the run clip. Reshaped stroll blends should stay within that measured reach going forward, and within -1 going backward.

StrollBlend currently does one thing for a valid capability. It takes the magnitude of (moveX, moveZ) and a direction equal to twice the forward share clamped to ±1. It zeroes moveX and writes magnitude times direction into moveZ. Nothing bounds that product. The magnitude of the incoming pair is kept as is, and the direction can be a full ±1. The output therefore reaches as far forward as the input is long.

The capability that gates this comes from SelectStroll through TryStroll. TryStroll first demands that the walk clip dominate at its own node. It then samples (0, StrollBlendRadius) and requires walk at least 0.5 and run at most 0.1. Finally it sweeps z through nine tenths of the radius, 0.055 up to 0.495, with the same run limit. Everything it proves stops at StrollBlendRadius, 0.55. Above that radius nobody has looked, and at RunBlendZ the run clip is known to hold at least 0.9 of the weight, because SelectStroll checks that before anything else.

That mismatch is the gap. The soldier AI feeds its presented blend values through StrollBlend after Blend. Those values are probably each within ±1, so the pair's magnitude can approach the square root of two. Take (0.3, 0.4): the magnitude is 0.5 and the direction 1.6 clamps to 1, giving (0, 0.5). That is inside the verified radius, so it is fine. Take (0.6, 0.8) instead: the magnitude is 1, giving (0, 1), which is exactly where the run clip dominates. That defeats the stroll the capability was meant to guarantee. Take (1, 1): the magnitude is about 1.414 and 2·1/1.414 clamps to 1, so the output is about (0, 1.414), outside the range the blend tree is laid out over. Going backward, (-0.9, -0.9) gives a direction clamped to -1 and an output of about -1.27.

One option is to clamp the forward output to StrollBlendRadius outright. It needs no probing, but it throws away headroom. A controller whose run clip only starts bleeding near 0.8 would be pinned at 0.55, and the walk would look slower than the character moves for no reason. A better approach is to keep sweeping past the radius while the probe already has the sampler in hand. The furthest forward blend that still passes becomes part of the capability. The measurement costs a handful of samples once per controller, since the probe caches capabilities per RuntimeAnimatorController. After that StrollBlend does only a clamp.

So BlacksiteStrollCapability gains a Reach field and a fourth constructor parameter. The parameter defaults to StrollBlendRadius, which is a const and so a legal default. Any existing three-argument construction keeps meaning "safe up to the verified radius", which is exactly what the current probe proves. None passes 0 explicitly. It never reaches the clamp anyway, because StrollBlend returns early for an invalid profile. Profile, WalkWeight, RunWeight, IsValid and Name keep their meaning. The probe's reporting of the walk and run weights therefore reads the same values as before.

TryStroll gains a third out parameter, reach. It is zeroed together with the weights, so a rejection reports zero for all three, and the comment on that zeroing changes to say so. The new sweep comes after the existing checks pass. It starts at reach = StrollBlendRadius and steps forward in the same tenths of the radius, from step 11 (0.605) onward. It stops before any blend beyond RunBlendZ, which makes 0.99 at step 18 the last candidate. At each step it samples (0, forward) and reads both the run weight and the walk weight after that single sample, which respects the sampler's statefulness. It stops at the first step where run exceeds StrollRunSelectWeight or walk drops below MinStrollWalkWeight. The walk condition matters too: a blend where the run clip is quiet but the walk clip has faded into something else is no better a stroll. I name the loop variable forward, because z is already a parameter of TryStroll.

These are the same thresholds the acceptance test uses inside the radius, so the reach extends the same promise rather than a looser one. The sweep only ever extends reach; it never rejects a profile. Which profiles are accepted, and in what order, therefore stays as it is today. Only the number of samples taken per accepted profile grows.

In SelectStroll both walk probes now report a reach. If the other walk node uses the same clip, its reach is copied along with its weights, matching how the weights are reused today. I update that comment to mention the reach. The capability stores the smaller of the two reaches. StrollBlend collapses everything onto the forward axis no matter which walk node the motion came from, so the limit has to hold for the weaker clip. Both current profiles use node 0 for both walks, so in practice only one probe runs per profile. The SelectStroll summary gets a sentence describing the reach.

In StrollBlend the result of magnitude times direction is now passed through the file's Clamp. The lower bound is -1 and the upper bound is stroll.Reach. Clamp also turns NaN into 0, which cannot arise here because the zero-magnitude case already uses direction 1. I keep the backward side at -1 rather than mirroring the reach. The run clip sits only at positive z, so the probe says nothing about backward motion. The only thing that can go wrong backward is leaving the blend range. The explanatory comment keeps its 60-degree description and gains the cap, with an example worked under the new lines.

Under the new lines, (0.3, 0.4) still gives (0, 0.5), because 0.5 is below any valid reach, which is never less than 0.55. Suppose a controller's sweep passes at 0.605 and fails at 0.66, so the reach is 0.605. Then (0.6, 0.8) gives (0, 0.605) instead of (0, 1), (1, 1) also gives (0, 0.605) instead of (0, 1.414), and (-0.9, -0.9) gives (0, -1) instead of (0, -1.27). Pure sideways input still gives (0, 0), and tiny input still maps to forward with its tiny magnitude.

An upper bound below -1 would invert Clamp, but that cannot happen. Every valid capability either comes from SelectStroll, where reach is at least StrollBlendRadius, or uses the constructor default, which is StrollBlendRadius itself. Reach can also never exceed RunBlendZ, because the sweep refuses samples past it. In practice it stays below 1, since the run clip dominates there.

Tests with a fake sampler should pin several things. A profile whose run weight rises above 0.1 just past the radius should get a reach of exactly 0.55. One that stays clean to 0.99 should get 0.99. Reach should be zero whenever TryStroll rejects. The capability should carry the minimum reach when the two walk clips differ. StrollBlend should map (0.6, 0.8) to the reach, (0.3, 0.4) to 0.5, and large backward input to -1. Any fake that asserts an exact sample count will need updating, because accepted profiles now take up to eight more samples.

@@ -25,16 +25,27 @@
     internal readonly float OtherWalkZ = BlacksiteLocomotionSpeedTable.Children[otherWalk].Z;
 }
 
-internal readonly struct BlacksiteStrollCapability(int profile, float walkWeight, float runWeight)
+internal readonly struct BlacksiteStrollCapability(
+    int profile,
+    float walkWeight,
+    float runWeight,
+    float reach = BlacksiteLocomotionSpeedTable.StrollBlendRadius)
 {
     internal readonly int Profile = profile;
     internal readonly float WalkWeight = walkWeight;
     internal readonly float RunWeight = runWeight;
     /// <summary>
+    /// Highest forward blend, from the stroll radius up to RunBlendZ in tenths of the radius, at
+    /// which every walk node kept at least half the weight while the run clip stayed at or below
+    /// 0.1. StrollBlend caps forward output here. It defaults to the stroll radius, which every
+    /// accepted profile is checked up to.
+    /// </summary>
+    internal readonly float Reach = reach;
+    /// <summary>
     /// Profile -1 marks that no stroll is usable, and StrollBlend leaves blend values untouched for
     /// it.
     /// </summary>
-    internal static readonly BlacksiteStrollCapability None = new(-1, 0f, 0f);
+    internal static readonly BlacksiteStrollCapability None = new(-1, 0f, 0f, 0f);
     internal bool IsValid => Profile >= 0;
 
     internal string Name => IsValid ? BlacksiteLocomotionSpeedTable.StrollProfiles[Profile].Name : "none";
@@ -145,8 +156,9 @@
 
     /// <summary>
     /// Takes the first profile whose run clip dominates at full forward blend and whose walk clips
-    /// pass TryStroll, keeping the lowest walk weight and highest run weight seen. The sampler is
-    /// stateful, so each Weight reads the position set by the latest Sample.
+    /// pass TryStroll, keeping the lowest walk weight and highest run weight seen. The reach is the
+    /// smaller of the walk clips' reaches, since StrollBlend collapses either onto the forward axis.
+    /// The sampler is stateful, so each Weight reads the position set by the latest Sample.
     /// </summary>
     internal static BlacksiteStrollCapability SelectStroll(IBlacksiteBlendSampler sampler)
     {
@@ -156,14 +168,16 @@
             sampler.Sample(0f, RunBlendZ);
             if (sampler.Weight(profile.RunClip) < MembershipWeight) continue;
             if (!TryStroll(sampler, profile.WalkClip, profile.WalkX, profile.WalkZ, profile.RunClip,
-                    out var walk, out var run)) continue;
+                    out var walk, out var run, out var reach)) continue;
             var otherWalk = walk;
             var otherRun = run;
-            // When both walk nodes use the same clip, the first probe's weights are reused.
+            var otherReach = reach;
+            // When both walk nodes use the same clip, the first probe's weights and reach are
+            // reused.
             if (profile.OtherWalkClip != profile.WalkClip &&
                 !TryStroll(sampler, profile.OtherWalkClip, profile.OtherWalkX, profile.OtherWalkZ, profile.RunClip,
-                    out otherWalk, out otherRun)) continue;
-            return new(index, Math.Min(walk, otherWalk), Math.Max(run, otherRun));
+                    out otherWalk, out otherRun, out otherReach)) continue;
+            return new(index, Math.Min(walk, otherWalk), Math.Max(run, otherRun), Math.Min(reach, otherReach));
         }
 
         return BlacksiteStrollCapability.None;
@@ -176,10 +190,11 @@
         float z,
         string run,
         out float walkWeight,
-        out float runWeight)
-    {
-        // Outputs are zeroed first so a rejection reports zero weights.
-        walkWeight = runWeight = 0f;
+        out float runWeight,
+        out float reach)
+    {
+        // Outputs are zeroed first so a rejection reports zero weights and zero reach.
+        walkWeight = runWeight = reach = 0f;
         sampler.Sample(x, z);
         // The walk clip must dominate at its own node; then, at the stroll radius, it must keep at
         // least half the weight while the run clip stays at or below 0.1.
@@ -196,6 +211,20 @@
             if (sampler.Weight(run) > StrollRunSelectWeight) return false;
         }
 
+        // Past the radius the sweep keeps stepping forward in the same tenths, up to RunBlendZ, and
+        // stops at the first blend where the run clip exceeds 0.1 or the walk clip drops below
+        // half. The last passing blend is the reach; this never rejects a profile, it only
+        // measures how much headroom the walk has beyond the radius.
+        reach = StrollBlendRadius;
+        for (var step = 11; ; step++)
+        {
+            var forward = StrollBlendRadius * step / 10f;
+            if (forward > RunBlendZ) break;
+            sampler.Sample(0f, forward);
+            if (sampler.Weight(run) > StrollRunSelectWeight || sampler.Weight(walk) < MinStrollWalkWeight) break;
+            reach = forward;
+        }
+
         return true;
     }
 
@@ -207,9 +236,13 @@
         // the forward share, clamped to ±1, so anything within 60 degrees of forward becomes full
         // forward and pure sideways becomes zero. For example, (0.3, 0.4) has magnitude 0.5 and
         // direction 1.6, clamped to 1, giving (0, 0.5).
+        // The result is then capped at the capability's reach going forward, so the run clip never
+        // bleeds in beyond what the probe verified, and at -1 going backward, so it stays inside
+        // the blend tree. For example, with reach 0.605, (0.6, 0.8) has magnitude 1 and gives
+        // (0, 0.605) rather than (0, 1).
         var walkDirection = magnitude < 1e-4 ? 1d : Math.Max(-1d, Math.Min(1d, 2d * moveZ / magnitude));
         moveX = 0f;
-        moveZ = (float)(magnitude * walkDirection);
+        moveZ = Clamp((float)(magnitude * walkDirection), -1f, stroll.Reach);
     }
 
     private static float Clamp(float value, float min, float max) =>
